The base view model has everything a toast needs (title, message and a visibility flag), but nothing ever takes a toast down again. Each view model has to set the fields itself and then remember to clear the flag later. If two toasts arrive close together, the first one's timer can hide the second one early. A toast can also stay on screen after its page is unloaded.

Every view model should be able to show a toast in one call. It should disappear by itself after a configurable time, and a newer toast should safely replace an older one. Setting the time to zero should keep the toast up until it is dismissed. Unloading a view model should dismiss any toast still showing.

Today the toast overlay is plain state. ToastNotification_Title, ToastNotification_Message, ToastNotification_IsSet and ToastNotification_IsVisible each go through SetProperty and notify bindings, and that is all. Nothing in the class ever changes one of them on its own. Once ToastNotification_IsVisible is set to true, it stays true until some caller sets it back to false. Every view model that derives from this class and wants a transient message has to run its own timer.

A hand-rolled timer like that has a predictable flaw. A caller that shows a toast, waits a few seconds and then sets IsVisible to false has no idea whether another toast was shown in between. The old timer then hides the new toast early. Nothing ties the hide to the particular toast that asked for it. The class is the natural owner of that bookkeeping, because it already owns the fields, and every view model inherits from it.

I want one call that fills in the title and message, makes the overlay visible, waits, and hides it again only if it is still the toast that was shown. I will make that call return a Task, so callers can await it or ignore it. The wait uses Task.Delay with a CancellationToken. A single private CancellationTokenSource field remembers the countdown currently running. Starting a new toast cancels whatever that field holds and then stores a fresh source, so an older countdown ends in an OperationCanceledException and returns without touching the overlay.

A plain counter or a timestamp comparison could also decide whether a finished delay still belongs to the visible toast. I prefer cancellation because it also ends the waiting task at once. A dismissed toast then leaves no delay running. An immediate-hide method and the unload hook can use the same cancellation instead of a second mechanism. The counter approach would leave every superseded delay sleeping out its full duration.

Cancellation alone is not enough, because of ordering. A delay can finish and queue its continuation, and only then can a second toast cancel the already-finished token. The first call's continuation would then run normally and hide the second toast. To close that gap, the finally block compares the private field with the source this call created. It records that comparison and only then hides the overlay. If the field holds something else, or null because an explicit hide ran, the call quietly ends. When the call is still current, it also clears the field, so a later Cancel never reaches a disposed source.

Disposal follows from the same rule. Each call disposes its own source in its finally block, but only after the field no longer points to it, or after the call has cleared the field itself. A later call or the hide method therefore only ever calls Cancel on a live source. On the Xamarin UI thread the awaits probably resume through the synchronization context. Even if a cancelled continuation ran inline inside Cancel, it would find itself current, null the field and dispose its own source, and the caller then overwrites the field anyway. Nothing is cancelled twice or used after disposal.

The duration should not be a magic number inside the method. I am adding it as a bindable TimeSpan property, ToastNotification_Duration, in the same style as its neighbours: a private backing field placed under the public property, a default of three seconds, and a SetProperty setter. ObservableObject's SetProperty already handles both bool and string in this class, so it is probably generic and accepts a TimeSpan as well. A view model that wants longer or shorter toasts sets the property once, instead of passing the value on every call.

Task.Delay rejects negative spans other than minus one millisecond, and zero gives no visible toast at all. I treat any duration of zero or less as "stay until dismissed" and pass Timeout.InfiniteTimeSpan instead. That delay never completes on its own, but the token can still cancel it. A sticky toast therefore goes away through a newer toast, the hide method or unloading, and the awaited task then ends in the cancellation path. This option is worth documenting on the backing field, since it is the one non-obvious value.

Dismissing a toast straight away needs its own public method. It cancels the stored source if there is one, sets the field to null and sets ToastNotification_IsVisible to false. It deliberately leaves the title and message alone. A fading overlay can keep showing its text while it animates out, and the next toast overwrites the text anyway. For the same reason I leave ToastNotification_IsSet untouched in both new methods. Its exact meaning depends on code in the derived view models that probably still manages it, and folding it in here would change behaviour those view models rely on.

UnloadAsync is a virtual no-op today, and Discovery.xaml.cs awaits it on the page's binding context when the page goes away. DiscoveryViewModel overrides it and returns base.UnloadAsync(), so routing a toast dismissal through the base implementation reaches that path without touching the derived class. UnloadAsync still returns Task.CompletedTask, so every existing await behaves as before. The one visible difference is that a toast showing at unload time is now hidden. Overrides that skip the base call simply keep today's behaviour, and I say in the doc comment that they should call it.

Two comments become false and need mending. The header comment says LoadAsync and UnloadAsync are both no-op hooks. It should now describe the toast helper and say that UnloadAsync dismisses a pending toast, while LoadAsync stays a no-op. The summary on UnloadAsync should say the same thing. The header also needs using System and using System.Threading, for TimeSpan, OperationCanceledException, CancellationTokenSource and Timeout.

Take ShowToastAsync("Saved", "Settings stored") with the default duration. Under the present lines nothing like it exists, and a caller that sets ToastNotification_IsVisible to true sees it stay true indefinitely. Under the new lines the title and message are set, IsVisible becomes true, and three seconds later the call finds itself still current and sets IsVisible to false. Now suppose a second call, ShowToastAsync("Error", "Retry later"), arrives one second after the first. The first countdown is cancelled and returns without hiding anything. The overlay shows the second text and disappears three seconds after the second call, four seconds after the first, instead of being hidden at the three-second mark.

Tests should pin down several behaviours. With a short positive duration the overlay is hidden once the delay ends. A second call made before the first delay expires keeps its own toast visible past the first call's deadline. The hide method hides immediately, and the cancelled task completes without throwing to the awaiting caller. A duration of zero keeps the toast visible until the hide method or UnloadAsync runs. UnloadAsync still completes synchronously and leaves ToastNotification_IsVisible false. A test should also check that title and message survive a hide, since that is intentional.

@@ -3,9 +3,13 @@
  * values for store, network, update, toast and dim-layer overlays. Most properties store their
  * value through SetProperty from ObservableObject, which is what notifies bindings. The fetching,
  * saving and booting flags instead assign and notify directly. IsBusy and IsNotBusy keep each
- * other as opposites, and LoadAsync and UnloadAsync are no-op hooks that derived types can
- * override.
+ * other as opposites. ShowToastAsync fills in and shows the toast overlay and hides it again once
+ * ToastNotification_Duration has passed, unless a newer toast or HideToast has taken over first.
+ * LoadAsync is a no-op hook that derived types can override; UnloadAsync is overridable too and by
+ * default dismisses any toast that is still showing.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +29,12 @@
         private bool isFetching;
         private bool isSaving;
         private bool isBooting;
+
+        /// <summary>
+        /// Cancels the countdown of the toast currently shown by ShowToastAsync. Null when no toast
+        /// is counting down, so a newer toast or HideToast can stop an older timer from hiding it.
+        /// </summary>
+        private CancellationTokenSource toastCancellation;
 
         public string Title
         {
@@ -222,6 +232,17 @@
         }
         private string toastNotification_Message;
 
+        public TimeSpan ToastNotification_Duration
+        {
+            get => toastNotification_Duration;
+            set => SetProperty(ref toastNotification_Duration, value);
+        }
+        /// <summary>
+        /// How long ShowToastAsync keeps the toast visible. Zero or a negative value keeps it up
+        /// until HideToast, another toast or UnloadAsync dismisses it.
+        /// </summary>
+        private TimeSpan toastNotification_Duration = TimeSpan.FromSeconds(3);
+
         public bool DimLayer_IsVisible
         {
             get => dimLayer_IsVisible;
@@ -239,14 +260,77 @@
         #endregion
 
         /// <summary>
+        /// Shows the toast overlay with the given title and message, then hides it after
+        /// ToastNotification_Duration. A later call, HideToast or UnloadAsync cancels the pending
+        /// hide, so an older timer never dismisses a newer toast.
+        /// </summary>
+        public async Task ShowToastAsync(string title, string message)
+        {
+            toastCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            toastCancellation = cancellation;
+
+            ToastNotification_Title = title;
+            ToastNotification_Message = message;
+            ToastNotification_IsVisible = true;
+
+            var duration = ToastNotification_Duration > TimeSpan.Zero
+                ? ToastNotification_Duration
+                : Timeout.InfiniteTimeSpan;
+
+            bool isCurrent;
+            try
+            {
+                await Task.Delay(duration, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Whoever cancelled has already replaced or hidden this toast.
+                return;
+            }
+            finally
+            {
+                // A delay can finish just before a newer toast cancels it, so ownership is checked
+                // here rather than trusting that the token was not cancelled.
+                isCurrent = toastCancellation == cancellation;
+                if (isCurrent)
+                {
+                    toastCancellation = null;
+                }
+                cancellation.Dispose();
+            }
+
+            if (isCurrent)
+            {
+                ToastNotification_IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the toast overlay straight away and stops any pending ShowToastAsync countdown.
+        /// The title and message are left in place.
+        /// </summary>
+        public void HideToast()
+        {
+            toastCancellation?.Cancel();
+            toastCancellation = null;
+            ToastNotification_IsVisible = false;
+        }
+
+        /// <summary>
         /// Returns an already completed task, so callers can await it on any view model. Derived
         /// types override it to do their own loading.
         /// </summary>
         public virtual Task LoadAsync() => Task.CompletedTask;
         /// <summary>
         /// Also returns a completed task by default, paired with LoadAsync as the hook for teardown
-        /// in derived types.
-        /// </summary>
-        public virtual Task UnloadAsync() => Task.CompletedTask;
+        /// in derived types. Before returning it dismisses any toast still showing, so its pending
+        /// countdown does not outlive the page; overrides should call the base to keep that.
+        /// </summary>
+        public virtual Task UnloadAsync()
+        {
+            HideToast();
+            return Task.CompletedTask;
+        }
     }
 }
